When a user imports a local runtime archive, progress shows the verifying phase at zero bytes and then stays there until the whole source file has been hashed. For a large archive this looks like a hang. Import should report how many bytes of the source have been checked as it goes, at a modest rate, without changing which archives are accepted or rejected.

ImportAsync reports Verifying with 0 of package.Size and then awaits HasHashAsync on the source archive. That helper checks existence, link status and length, then hands the open file to SHA256.HashDataAsync, which reads it to the end in a single call. No code of ours runs during the read, so nothing can be reported until the digest is ready. The opening report promises a byte count that never moves during this pass, and that is the gap to close.

The fix belongs in HasHashAsync, because only the code that reads the file knows how far it has got. I replace the one-shot hash with a read loop over a 128 KiB buffer feeding an IncrementalHash, and add an optional progress argument after the token. Calls that omit it report nothing and get the same boolean as before. A separate hashing method for import would avoid touching the helper, but it would duplicate the existence, link and length checks. Wrapping the stream in a counting type is more machinery than one loop deserves.

Reporting after every read would flood a UI. I therefore report once at least a hundredth of the expected size has passed since the last report, and again when the count reaches the expected size. Take an archive of 1,073,741,824 bytes. Today the caller sees 0 and then silence for the whole pass. With the loop, a hundredth is 10,737,418 bytes, so if each read fills the buffer the first report comes after 82 reads, at 10,747,904, and the last is the full size. For a 1,000-byte archive read in one go, the caller sees 0 and then 1,000.

The length is compared before the file is opened, so a source of the wrong size still returns false with no report beyond the initial zero. A file that grows while being read could push the count past the total, so I report nothing once it exceeds the expected size; the hash still covers every byte read and decides the outcome. A source with the right length but wrong content now reaches the full count and then fails with the same InvalidDataException. That is honest, since Verifying at the total means the bytes were read, not that they matched. Below 100 bytes the integer division gives zero and each read reports, which is harmless.

Only the import's first check of the source passes progress; any later copying or checking is left as it is. Tests already call VerifyInstalledAsync with a package, a directory and a token, and that call needs no change. A new test should import an archive larger than the buffer with a synchronous IProgress, and assert that the Verifying counts start at zero, never fall during the source check, never exceed package.Size and reach it. A second case should flip one byte without changing the length and still expect the verification exception.

@@ -190,7 +190,9 @@
     {
         Validate(package);
         progress?.Report(new(OfflineRuntimeDownloadPhase.Verifying, 0, package.Size));
-        if (!await HasHashAsync(sourceArchive, package.Size, package.Sha256, token).ConfigureAwait(false))
+        // This pass reads the whole source, so it reports the bytes checked as it goes.
+        if (!await HasHashAsync(sourceArchive, package.Size, package.Sha256, token, progress)
+                .ConfigureAwait(false))
             throw new InvalidDataException("Runtime import size or SHA-256 verification failed.");
         Directory.CreateDirectory(cacheDirectory);
         var destination = Inside(cacheDirectory, package.FileName);
@@ -451,13 +453,31 @@
 
     /// <summary>
     /// The cheap existence, link and length checks come before reading the whole file to hash it.
-    /// </summary>
-    private static async Task<bool> HasHashAsync(string path, long size, string hash, CancellationToken token)
+    /// When progress is given, the bytes hashed so far are reported in the Verifying phase; reaching
+    /// the full size means the file was read, not that its hash matched.
+    /// </summary>
+    private static async Task<bool> HasHashAsync(string path, long size, string hash, CancellationToken token,
+        IProgress<OfflineRuntimeDownloadProgress>? progress = null)
     {
         if (!File.Exists(path) || IsLink(path) || new FileInfo(path).Length != size) return false;
         await using var input = File.OpenRead(path);
-        var digest = await SHA256.HashDataAsync(input, token).ConfigureAwait(false);
-        return Convert.ToHexString(digest).Equals(hash, StringComparison.OrdinalIgnoreCase);
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[128 * 1024];
+        long hashed = 0;
+        long reported = 0;
+        while (true)
+        {
+            var read = await input.ReadAsync(buffer, token).ConfigureAwait(false);
+            if (read == 0) break;
+            digest.AppendData(buffer, 0, read);
+            hashed += read;
+            // Reports come about once per hundredth of the size and at the end. A file that grows
+            // while it is read never reports more than its expected size.
+            if (hashed > size || (hashed < size && hashed - reported < size / 100)) continue;
+            reported = hashed;
+            progress?.Report(new(OfflineRuntimeDownloadPhase.Verifying, hashed, size));
+        }
+        return Convert.ToHexString(digest.GetHashAndReset()).Equals(hash, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
